The level calculator holds two near-copies of the same logic, one for vehicle records and one for crew records. Each of DPS, the burn, stun, slow and explosive effects, burn DPS, the level-1 shortcut and the increment summing is written twice. Any fix to one has to be repeated by hand in the other, and the comments already differ between the two. I want one path for everything the two record kinds share, with only the genuinely record-specific reads kept apart. Every stat must come out exactly as it does today for both vehicles and crew.

Right now getParamForLevel branches on whether m_vehicleLevelModifiers is non-null. The vehicle half switches on the name, reads a base value from m_vehicleUnion, handles the derived cases and applies the level-1 shortcut. It then sums increments from m_vehicleLevelModifiers and returns. If the vehicle list is null, control falls through to a crew switch that does the same from m_crewUnion and m_crewLevelModifiers. Of the ten-odd cases, only a few really differ between the two halves. HP and BUMP_DMG exist only for vehicles. HEAL_IN_TIME exists only for crew. DMG reads the same field path from a different record. The DPS fire period comes from the record for vehicles and from getConfigurationData() for crew.

Every other case is the same code with the union swapped. BURN_EFFECT_DMG, BURN_EFFECT_IMPACT, STUN_EFFECT_TIME and SLOW_EFFECT_TIME each build an EffectsHelper from ShootingSettings.Effect and return 0 when the effect is missing. BURN_EFFECT_DPS and EXPLOSIVE both recurse into other levelled stats. The increment loop is copied too, down to the bounds. The copies have already drifted in their comments: the explanations of missing effects, of the early returns and of levels below 1 live only in the vehicle half. That drift is exactly how behaviour later drifts as well.

My plan is to keep the record-specific reads in two small switches, one per record kind, under the existing m_vehicleLevelModifiers test. After them comes one shared switch for the derived and effect stats, then the level-1 shortcut and the increment summing. The vehicle switch can keep its HP, DMG and BUMP_DMG cases untouched. The crew DMG and HEAL_IN_TIME cases move into an else block beside it. The old crew switch already sits at method level, so it becomes the shared switch. Its cases only need to stop naming m_crewUnion directly.

Two small private helpers hide the record-specific parts inside the shared cases. createEffectsHelper builds the EffectsHelper from whichever union the calculator holds. getFirePeriod returns m_vehicleUnion.FirePeriod for a vehicle and m_crewUnion.getConfigurationData().FirePeriod for crew. Both branch on the same m_vehicleLevelModifiers test as the method, so the way a record kind is chosen stays the same. The original assigns FirePeriod divisions, damage and the effect fields straight into a float. That means they all convert to float implicitly, so getFirePeriod can return float without changing any value. A float divided by an int already divided as floats before, and comparing with 0 gives the same answer either way.

The increment loop becomes addLevelIncrements(value, level, name). It picks the modifier list the same way and adds the first level - 1 entries of the matching modifier to value one by one. I deliberately pass the base value in instead of summing the increments first and adding the base at the end. Floating-point addition is not associative. A separate sum could differ in the last bit from the running total the current code builds, and after Mathf.RoundToInt that could move a value sitting right at a .5 boundary. Adding in the same order keeps every result bit-identical.

I considered something more ambitious: a shared base type or a generic over VehicleLevelModifier and CrewLevelModifier so that even the loop is written once. The two modifier types probably share nothing beyond ParameterName and getValueModifersPerLevel(). Defining a common interface for them would reach into other files, which is not this task. Two short loops inside one helper, each reading its own list, are honest about the two lists and still remove the duplicated control flow around them.

Another option was to collapse the record-specific reads into a lookup from name to value. That would mix the cases that return early with the ones that fall through to the increments, and it would make the HEAL_IN_TIME and HP quirks harder to see. Those quirks need to stay visible, so the small switches are better.

The quirks must survive unchanged. A crew record asked for HP or BUMP_DMG matches no case, starts from 0 and collects whatever increments the crew list has under that name. A vehicle asked for HEAL_IN_TIME does the same against the vehicle list. In the new layout these names still match nothing in the record switch of that kind and nothing in the shared switch. They reach addLevelIncrements with result at 0, exactly as before. Any unknown name behaves the same way. The early returns also have to stay early. A missing burn, stun, slow or explosive effect returns 0 and skips the increments. A zero fire period returns 0. DPS, BURN_EFFECT_DPS and EXPLOSIVE return their products without adding increments of their own.

Here is one worked example. Take a vehicle with base DMG 100, DMG increments [10, 15, 20] and FirePeriod 0.5. Today getDPSForLevel(3) enters the vehicle branch and finds FirePeriod non-zero. It recurses for DMG, which gives 100 + 10 + 15 = 125 from indices 0 and 1, and divides to 250. Under the new lines the record switch sets nothing for DPS. The shared switch gets 0.5 from getFirePeriod, recurses to the vehicle DMG read plus addLevelIncrements, again 125, and returns 250.

A second example: a crew member with RepairHPValue 40. Today getHealInTimeValueForLevel(1) returns 40 from the crew switch. Afterwards the crew record switch sets 40, the shared switch has no HEAL_IN_TIME case, and the level-1 shortcut returns 40. At level 2, with a HEAL_IN_TIME increment list of [5], both versions give 45.

One small difference is not visible in results. The crew DPS case used to call getConfigurationData() twice, once for the zero test and once for the division. Now it reads the fire period once through getFirePeriod. The value is the same, so nobody who calls the getters can tell, and I am not changing it for its own sake. It simply falls out of sharing the case.

The variables declared in the switch sections are firePeriod, impact and the five helper names. Within the one shared switch they are all distinct, and the two record switches declare nothing, so C#'s single switch scope causes no clash. The comments move with the code. The explanations that lived only in the vehicle half move onto the shared cases. The note about levels below 1 is reworded, because the loop that skips them now sits in the helper. The class header and the two field summaries describe the old two-branch layout, so they need updating: the crew list is no longer read "in the crew branch" but whenever the vehicle list is null.

None of the public getters or getParamForLevel changes signature or meaning, so the unit creator and the upgrade screen keep working as written. The existing tests pin the burn values at level 3, the explosive value at levels 1 and 3, a slow duration of 3.5 and a zero burn DPS. They should pass without change. I would add cases that pin the quirks directly. One should check that a crew record's HP at level 1 is 0 and at a higher level equals just the summed crew increments. One should check that a vehicle's HEAL_IN_TIME behaves the same way. A crew DPS case with a zero configured fire period should still give 0.

@@ -1,8 +1,10 @@
 /*
  * Computes a unit's stat at a given level from either a vehicle record or a crew record. Each
  * constructor stores its record and fetches the matching list of level modifiers through
- * DBProvider. getParamForLevel takes the vehicle branch whenever the vehicle list is non-null. It
- * reads a base value from the record; for levels above 1 it adds the per-level increments of the
+ * DBProvider. getParamForLevel reads the record fields from the vehicle record whenever the vehicle
+ * list is non-null and from the crew record otherwise; every other stat takes one path for both
+ * records. It reads a base value from the record; for levels above 1 it adds the per-level
+ * increments of the
  * modifier with the same parameter name. Derived stats (DPS, burn DPS, explosive) are built from
  * other levelled parameters and returned without increments, and the typed getters round the float
  * to an int.
@@ -15,12 +17,13 @@
 	#region Public fields
 
 	/// <summary>
-	/// Set only by the vehicle constructor; being non-null selects the vehicle branch.
+	/// Set only by the vehicle constructor; being non-null makes every lookup read the vehicle
+	/// record, its fire period and its modifier list.
 	/// </summary>
 	private List<VehicleLevelModifier> m_vehicleLevelModifiers;
 
 	/// <summary>
-	/// Set only by the crew constructor and read only in the crew branch.
+	/// Set only by the crew constructor and read only when the vehicle list is null.
 	/// </summary>
 	private List<CrewLevelModifier> m_crewLevelModifiers;
 
@@ -152,189 +155,171 @@
 			case "BUMP_DMG":
 				result = m_vehicleUnion.BumpDamage;
 				break;
-
-			case "DPS":
-				// A zero fire period returns 0 instead of dividing by zero.
-				if (m_vehicleUnion.FirePeriod == 0) 
-				{
-					return 0;
-				} // if Fire period is 0
-
-				// Recursing gives the levelled damage: DMG 125 with FirePeriod 0.5 gives 250. The
-				// early return means no DPS increments are added.
-				result = getParamForLevel (level, "DMG") / m_vehicleUnion.FirePeriod;
-				return result;
-
-			case "BURN_EFFECT_DMG":
-				// Effect data is parsed from the shooting settings. A missing effect returns 0 and
-				// skips the level increments.
-				EffectsHelper dmgEffectHelper = new EffectsHelper (m_vehicleUnion.ShootingSettings.Effect);
-				if (dmgEffectHelper.burnEffectData == null) 
-				{
-					return 0;
-				} // if BURN_EFFECT doesn't exist
-				result = dmgEffectHelper.burnEffectData.DmgPerImpact;
-				break;
-
-			case "BURN_EFFECT_IMPACT":
-				EffectsHelper burnEffectHelper = new EffectsHelper (m_vehicleUnion.ShootingSettings.Effect);
-				if (burnEffectHelper.burnEffectData == null) 
-				{
-					return 0;
-				} // if BURN_EFFECT doesn't exist
-				result = burnEffectHelper.burnEffectData.ImpactsNumber;
-				break;
-
-			case "STUN_EFFECT_TIME":
-				EffectsHelper stunEffectHelper = new EffectsHelper (m_vehicleUnion.ShootingSettings.Effect);
-				if (stunEffectHelper.stunEffectData == null) 
-				{
-					return 0;
-				} // if STUN_EFFECT doesn't exist
-				result = stunEffectHelper.stunEffectData.EffectDuration;
-				break;
-
-			case "BURN_EFFECT_DPS":
-				// Both factors are levelled: 5 damage per impact with 4 impacts gives 20.
-				float impact = getParamForLevel (level, "BURN_EFFECT_IMPACT");
-				if (impact == 0) 
-				{
-					return 0;
-				} // if impact is 0
-
-				result = getParamForLevel (level, "BURN_EFFECT_DMG") * impact;
-				return result;
-
-			case "SLOW_EFFECT_TIME":
-				EffectsHelper slowEffectHelper = new EffectsHelper (m_vehicleUnion.ShootingSettings.Effect);
-				if (slowEffectHelper.slowDownEffectData == null) 
-				{
-					return 0;
-				} // if SLOW_EFFECT doesn't exist
-				result = slowEffectHelper.slowDownEffectData.EffectDuration;
-				break;
-
-			case "EXPLOSIVE":
-				EffectsHelper explosiveEffectHelper = new EffectsHelper (m_vehicleUnion.ShootingSettings.Effect);
-				if (explosiveEffectHelper.explosiveEffectData == null) 
-				{
-					return 0;
-				} // if EXPLOSIVE doesn't exist
-				// Levelled damage scaled by the effect's factor: DMG 125 with DamageReduction 0.5
-				// gives 62.5.
-				result = getParamForLevel (level, "DMG") * explosiveEffectHelper.explosiveEffectData.DamageReduction;
-				return result;
 			}
-
-			// Level 1 keeps the base value. Levels below 1 also return it, because the loop below
-			// does not run.
-			if (level == 1) 
-			{
-				return result;
+		}
+		else
+		{
+			// Crew records have no HP or BUMP_DMG case, so those stats start from 0.
+			switch (name) 
+			{
+			case "DMG":
+				result = m_crewUnion.ShootingSettings.Damage;
+				break;
+
+			case "HEAL_IN_TIME":
+				// The heal amount is the configured repair HP value; only crew records provide it.
+				result = m_crewUnion.getConfigurationData().RepairHPValue;
+				break;
 			}
-
-			// A name with no case above, such as HEAL_IN_TIME for a vehicle, starts from 0 and
-			// gets only the summed increments.
+		}
+
+		// Derived and effect stats follow the same rules for both records; only the record the
+		// values are read from differs. A name with no case here or above, such as HEAL_IN_TIME for
+		// a vehicle, starts from 0 and gets only the summed increments.
+		switch (name) 
+		{
+		case "DPS":
+			// A zero fire period returns 0 instead of dividing by zero. Crew fire period comes from
+			// the parsed configuration data, not from the record itself.
+			float firePeriod = getFirePeriod ();
+			if (firePeriod == 0) 
+			{
+				return 0;
+			} // if Fire period is 0
+
+			// Recursing gives the levelled damage: DMG 125 with FirePeriod 0.5 gives 250. The
+			// early return means no DPS increments are added.
+			result = getParamForLevel (level, "DMG") / firePeriod;
+			return result;
+
+		case "BURN_EFFECT_DMG":
+			// Effect data is parsed from the shooting settings. A missing effect returns 0 and
+			// skips the level increments.
+			EffectsHelper dmgEffectHelper = createEffectsHelper ();
+			if (dmgEffectHelper.burnEffectData == null) 
+			{
+				return 0;
+			} // if BURN_EFFECT doesn't exist
+			result = dmgEffectHelper.burnEffectData.DmgPerImpact;
+			break;
+
+		case "BURN_EFFECT_IMPACT":
+			EffectsHelper burnEffectHelper = createEffectsHelper ();
+			if (burnEffectHelper.burnEffectData == null) 
+			{
+				return 0;
+			} // if BURN_EFFECT doesn't exist
+			result = burnEffectHelper.burnEffectData.ImpactsNumber;
+			break;
+
+		case "BURN_EFFECT_DPS":
+			// Both factors are levelled: 5 damage per impact with 4 impacts gives 20.
+			float impact = getParamForLevel (level, "BURN_EFFECT_IMPACT");
+			if (impact == 0) 
+			{
+				return 0;
+			} // if impact is 0
+
+			result = getParamForLevel (level, "BURN_EFFECT_DMG") * impact;
+			return result;
+
+		case "STUN_EFFECT_TIME":
+			EffectsHelper stunEffectHelper = createEffectsHelper ();
+			if (stunEffectHelper.stunEffectData == null) 
+			{
+				return 0;
+			} // if STUN_EFFECT doesn't exist
+			result = stunEffectHelper.stunEffectData.EffectDuration;
+			break;
+
+		case "SLOW_EFFECT_TIME":
+			EffectsHelper slowEffectHelper = createEffectsHelper ();
+			if (slowEffectHelper.slowDownEffectData == null) 
+			{
+				return 0;
+			} // if SLOW_EFFECT doesn't exist
+			result = slowEffectHelper.slowDownEffectData.EffectDuration;
+			break;
+
+		case "EXPLOSIVE":
+			EffectsHelper explosiveEffectHelper = createEffectsHelper ();
+			if (explosiveEffectHelper.explosiveEffectData == null) 
+			{
+				return 0;
+			} // if EXPLOSIVE doesn't exist
+			// Levelled damage scaled by the effect's factor: DMG 125 with DamageReduction 0.5
+			// gives 62.5.
+			result = getParamForLevel (level, "DMG") * explosiveEffectHelper.explosiveEffectData.DamageReduction;
+			return result;
+		}
+
+		// Level 1 keeps the base value. Levels below 1 also return it, because no increments are
+		// summed for them.
+		if (level == 1) 
+		{
+			return result;
+		}
+
+		return addLevelIncrements (result, level, name);
+	}
+
+	#endregion
+
+	#region Protected methods
+	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Parses the effect data of the shooting settings of whichever record the calculator holds.
+	/// </summary>
+	private EffectsHelper createEffectsHelper()
+	{
+		if (m_vehicleLevelModifiers != null) 
+		{
+			return new EffectsHelper (m_vehicleUnion.ShootingSettings.Effect);
+		}
+
+		return new EffectsHelper (m_crewUnion.ShootingSettings.Effect);
+	}
+
+	/// <summary>
+	/// The vehicle fire period is read from the record; the crew fire period comes from the parsed
+	/// configuration data.
+	/// </summary>
+	private float getFirePeriod()
+	{
+		if (m_vehicleLevelModifiers != null) 
+		{
+			return m_vehicleUnion.FirePeriod;
+		}
+
+		return m_crewUnion.getConfigurationData().FirePeriod;
+	}
+
+	/// <summary>
+	/// Adds the first level - 1 increments of the modifier with this name to value, one at a time
+	/// in level order, from the modifier list of whichever record the calculator holds. When no
+	/// modifier has this name, the value holds at every level.
+	/// </summary>
+	private float addLevelIncrements(float value, int level, string name)
+	{
+		if (m_vehicleLevelModifiers != null) 
+		{
 			int paramIndex = m_vehicleLevelModifiers.FindIndex (x => x.ParameterName == name);
 
-			// When no modifier has this name, the base value holds at every level.
 			if (paramIndex != -1) 
 			{
 				for (int i = 0; i < level - 1; i++)
 				{
 					float current = m_vehicleLevelModifiers [paramIndex].getValueModifersPerLevel () [i];
-					result += current;
+					value += current;
 				}
 			}
 
-			return result;
-		}
-
-		// Crew branch. Crew records have no HP or BUMP_DMG case, so those stats start from 0.
-		switch (name) 
-		{
-		case "DMG":
-			result = m_crewUnion.ShootingSettings.Damage;
-			break;
-
-		case "DPS":
-			// Crew fire period comes from the parsed configuration data, not from the record
-			// itself.
-			if (m_crewUnion.getConfigurationData().FirePeriod == 0) 
-			{
-				return 0;
-			} // if Fire period is 0
-
-			result = getParamForLevel (level, "DMG") / m_crewUnion.getConfigurationData().FirePeriod;
-			return result;
-
-		case "BURN_EFFECT_DMG":
-			EffectsHelper dmgEffectHelper = new EffectsHelper (m_crewUnion.ShootingSettings.Effect);
-			if (dmgEffectHelper.burnEffectData == null) 
-			{
-				return 0;
-			} // if BURN_EFFECT doesn't exist
-			result = dmgEffectHelper.burnEffectData.DmgPerImpact;
-			break;
-
-		case "BURN_EFFECT_IMPACT":
-			EffectsHelper burnEffectHelper = new EffectsHelper (m_crewUnion.ShootingSettings.Effect);
-			if (burnEffectHelper.burnEffectData == null) 
-			{
-				return 0;
-			} // if BURN_EFFECT doesn't exist
-			result = burnEffectHelper.burnEffectData.ImpactsNumber;
-			break;
-
-		case "BURN_EFFECT_DPS":
-			float impact = getParamForLevel (level, "BURN_EFFECT_IMPACT");
-			if (impact == 0) 
-			{
-				return 0;
-			} // if impact is 0
-
-			result = getParamForLevel (level, "BURN_EFFECT_DMG") * impact;
-			return result;
-
-		case "STUN_EFFECT_TIME":
-			EffectsHelper stunEffectHelper = new EffectsHelper (m_crewUnion.ShootingSettings.Effect);
-			if (stunEffectHelper.stunEffectData == null) 
-			{
-				return 0;
-			} // if STUN_EFFECT doesn't exist
-			result = stunEffectHelper.stunEffectData.EffectDuration;
-			break;
-
-		case "SLOW_EFFECT_TIME":
-			EffectsHelper slowEffectHelper = new EffectsHelper (m_crewUnion.ShootingSettings.Effect);
-			if (slowEffectHelper.slowDownEffectData == null) 
-			{
-				return 0;
-			} // if SLOW_EFFECT doesn't exist
-			result = slowEffectHelper.slowDownEffectData.EffectDuration;
-			break;
-
-		case "HEAL_IN_TIME":
-			// The heal amount is the configured repair HP value; only crew records provide it.
-			result = m_crewUnion.getConfigurationData().RepairHPValue;
-			break;
-
-		case "EXPLOSIVE":
-			EffectsHelper explosiveEffectHelper = new EffectsHelper (m_crewUnion.ShootingSettings.Effect);
-			if (explosiveEffectHelper.explosiveEffectData == null) 
-			{
-				return 0;
-			} // if EXPLOSIVE doesn't exist
-			result = getParamForLevel (level, "DMG") * explosiveEffectHelper.explosiveEffectData.DamageReduction;
-			return result;
-		}
-
-		if (level == 1) 
-		{
-			return result;
-		}
-
-		// The same summing as the vehicle branch, applied to the crew modifier list.
+			return value;
+		}
+
 		int paramIndexCrew = m_crewLevelModifiers.FindIndex (x => x.ParameterName == name);
 
 		if (paramIndexCrew != -1) 
@@ -342,18 +327,12 @@
 			for (int i = 0; i < level - 1; i++)
 			{
 				float current = m_crewLevelModifiers [paramIndexCrew].getValueModifersPerLevel () [i];
-				result += current;
+				value += current;
 			}
 		}
 
-		return result;
-	}
-
-	#endregion
-
-	#region Protected methods
-	#endregion
-
-	#region Private methods
+		return value;
+	}
+
 	#endregion
 }
